When a StringArray is filled from an ArrayList, each entry is turned into text using the culture of the current thread. The same list of numbers or dates therefore gives different strings on different machines. Under a German culture, 1.5 is stored as "1,5". That text then collides with "," when joined, fails to match "1.5" in InArray, and is not treated as a duplicate of "1.5" when duplicates are suppressed. Conversion from an ArrayList should give the same text on every machine, and the notes on the ArrayList paths should describe that.

Both branches of Add(ArrayList, bool) turn each element into a string with the single-argument Convert.ToString. One is the duplicate branch; the other is the de-duplicating branch, which calls it twice per element. The constructors that take an ArrayList delegate to these methods. The single-argument conversion is not neutral. For a value that implements IConvertible or IFormattable, it formats with the current thread's culture. An int happens to look the same in most cultures, but a double, a decimal or a DateTime does not.

So the stored text depends on machine settings rather than on the data. Take new StringArray(new ArrayList { 1.5, 2.25 }). With an English culture it holds "1.5" and "2.25". With a German culture it holds "1,5" and "2,25", and calling Join(",") on it gives "1,5,2,25", which can no longer be split back. InArray("1.5") is true on one machine and false on the other. Contains is ordinal and case sensitive, so it compares exactly what was stored.

The de-duplicating branch shows the problem most clearly. Its comment promises that "the converted text is compared, so the integer 1 and the string "1" count as the same entry". That holds for integers only by accident. Take new StringArray(new ArrayList { 1.5, "1.5" }, false). Under a German culture the first element becomes "1,5", the second stays "1.5", and both are kept. Under an English culture only one survives. The rule for what counts as a duplicate should not depend on the culture.

The fix I want is for the text of an ArrayList element to be fixed by the element alone. The invariant culture gives exactly that. The overload Convert.ToString(object, IFormatProvider) already does the right thing for every kind of element. It hands the provider to IConvertible and IFormattable values. It falls back to the object's own ToString for anything else. It still turns null into an empty string. So the existing promise that a null entry becomes "" stays true, and the test that expects { "1", "1", "", "x" } from { 1, "1", null, "x" } keeps its result. Strings pass through unchanged because string's IConvertible conversion returns the string itself.

I considered an alternative: call ToString(null, CultureInfo.InvariantCulture) by hand after a type check for IFormattable. That would duplicate what Convert already does and would still need separate null and IConvertible handling. Calling the provider overload in one place is shorter and keeps exactly the null behaviour the comments describe.

I will put the conversion in a small private static helper next to the other members, not repeat the provider argument at each call site. Both branches of Add(ArrayList, bool) then say the same thing, and the next path that converts objects cannot quietly drift back to the culture-sensitive call. The helper is private, so nothing outside the class gains a new name to rely on.

In the de-duplicating branch I will also convert each element once into a local and use that local both for the Contains test and for the Add. Today the text is produced twice per element. With the single-argument call both conversions use the same culture, so they agree. Still, computing the string once removes any chance that the tested text and the stored text differ. It also avoids formatting the same value twice. The loop bounds and the order of the test stay as they are. Items added earlier in the loop are still checked, so repeats inside the ArrayList are still dropped.

The file needs System.Globalization for CultureInfo. That is a standard-library import, and it goes with the other using directives at the top.

Some comments become wrong or incomplete and need mending. The note in the ArrayList constructor says each entry is turned into text with Convert.ToString. It should now say the text is formatted with the invariant culture. The two-argument ArrayList constructor has no note at all. It gets one line saying that duplicates are judged on that invariant text, so the constructor's behaviour can be read where it is declared. The comment in the duplicate branch about null becoming an empty string stays true and only needs to mention the invariant formatting.

Edge cases. Null still yields "". Custom objects without IFormattable or IConvertible still use their own ToString, so their text does not change. Integers and strings give the same text as before under virtually every culture. That is why the existing tests with 1, "1", null and "x" keep their results, including { "1", "", "x" } for the de-duplicating constructor. Booleans already give "True" and "False" regardless of culture. The values that change are fractional numbers, dates, and numbers that a culture formats with group separators or other digits. For those, a caller running under a non-invariant culture sees different text than before, for example "1.5" instead of "1,5", and dates in the invariant month/day/year pattern instead of a local one. The task has to state this because callers can notice it. The string[] and StringArray overloads do no conversion and are untouched.

A test should pin this down with the thread culture set explicitly, say de-DE, and restored afterwards. It should check that new StringArray(new ArrayList { 1.5 }) gives { "1.5" }. It should check that new StringArray(new ArrayList { 1.5, "1.5" }, false) gives a single "1.5". It should check that Join(",") on new StringArray(new ArrayList { 1.5, 2.25 }) gives "1.5,2.25". The same assertions under en-US should give the same results, which is the point of the fix. The existing null and integer cases should stay as they are.

Nothing else in the class calls Convert.ToString, so these two branches are the only sources of culture-dependent text. Diff, Remove, Join and InArray work on strings that are already stored and need no change. Once the stored text is stable, their results become stable across cultures too.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Collections;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
         /// <param name="item">The array to populate the collection with. </param>
         public StringArray(ArrayList item)
         {
-            // Each ArrayList entry is turned into text with Convert.ToString before it is stored.
+            // Each ArrayList entry is turned into text with the invariant culture before it is
+            // stored, so 1.5 becomes "1.5" whatever culture the current thread uses.
             this.Add(item);
         }
 
@@ -57,6 +59,7 @@
         /// <param name="duplicate">Determines whether to include duplicate items in the array</param>
         public StringArray(ArrayList item, bool duplicate)
         {
+            // Duplicates are judged on the invariant text of each entry.
             this.Add(item, duplicate);
         }
 
@@ -193,9 +196,9 @@
             {
                 for (int i = 0; i != item.Count; i++)
                 {
-                    // A null entry becomes an empty string here, and other objects use their own
-                    // ToString result.
-                    this.Add(Convert.ToString(item[i]));
+                    // A null entry becomes an empty string here, formattable values use the
+                    // invariant culture and other objects use their own ToString result.
+                    this.Add(ToInvariantString(item[i]));
                 }
             }
             else
@@ -204,9 +207,11 @@
                 {
                     // The converted text is compared, so the integer 1 and the string "1" count as
                     // the same entry.
-                    if (!this.Contains(Convert.ToString(item[i])))
+                    // The text is produced once, so the value tested is the value stored.
+                    string text = ToInvariantString(item[i]);
+                    if (!this.Contains(text))
                     {
-                        this.Add(Convert.ToString(item[i]));
+                        this.Add(text);
                     }
                 }
             }
@@ -312,5 +317,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns an item of an ArrayList into the text stored in the collection.
+        /// </summary>
+        /// <param name="value">The item to be converted.</param>
+        /// <returns>The text of the item, formatted with the invariant culture, or an empty string for null.</returns>
+        private static string ToInvariantString(object value)
+        {
+            // Numbers, dates and other formattable values are written with the invariant culture,
+            // so the stored text does not depend on the culture of the current thread.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
